The soul's strength is decided from the hero's level only at the moment the soul is created. If the hero gains enough levels while the soul is already out, the soul stays at its old upgrade level until something else happens to rebuild it, so the companion lags behind its hero for no visible reason. The soul should keep pace: once the hero's level corresponds to a different upgrade level, the current soul should be replaced by one of the right strength, beside the hero, with the hero's home and current targets. Levels that change nothing must not disturb it.

CreateSoul works out an upgrade level from self.Hero.Level by integer division with LevelsPerUpgrade and hands it to Unit.Create. The result lives only in a local variable, so once the method returns nothing remembers which level the soul was built for. The per-update code passes the hero's targets on to the soul but never looks at the hero's level again. The strength is therefore a snapshot, and it is refreshed only when something calls CreateSoul another time, as FullReload does.

A concrete case shows the gap. A level 45 hero gets a soul with upgrade level 2. If that hero reaches level 60 while the soul is out, the same division now gives 3, yet the soul on the field is still the one built with 2. With the new lines, the next AfterUpdate that gets as far as copying targets compares the stored 2 with the computed 3, replaces the soul, and stores 3. A hero going from 45 to 46 still computes 2, the comparison finds no difference, and the soul is left alone.

To compare at all I need to remember the level the soul was made with, so I keep it in a field, soulUpgradeLevel, which CreateSoul sets each time. Every path that creates a soul goes through that method, so the field cannot drift from the soul it describes. The division moves into a small helper, GetUpgradeLevel, used both when creating and when checking. Two copies of the formula would be a trap: if one were changed later, the soul could be rebuilt on every update.

I considered raising the level on the existing unit instead of replacing it. What I know here is that the four upgrade entries are given to Unit.Create, and I have no evidence that a living unit accepts new ones. Replacement is also what FullReload already does, so it follows an established path. I don't call FullReload itself, because it reads UnitType from the table again, and a hero level gain gives no reason for that. Instead the destroy, create and home steps become RebuildSoul, which FullReload calls after its table read, so its own sequence stays as it was.

The position of the check inside AfterUpdate matters. I place it after the target comparison and just before the targets are copied. The comparison then still judges the soul that was active during the previous update, rather than a fresh one that has probably not been given any targets and would count as a mismatch. The new soul receives the hero's Target and TargetBuilding right away, in the same update, so it does not spend an update idle.

I compare with inequality rather than checking only for a higher value. CreateSoul always follows the hero's current level, whichever way it has moved, and the running check should agree with it. If a hero's level were ever lowered by a data refresh, the soul would follow down as well. The cost is one integer division and one comparison per update, which is negligible beside the rest of the work.

Replacement has one visible effect: the new soul is created at the hero's DataPosX and DataPosY, so it does not continue from where the old one stood. That is acceptable for something that happens only when an upgrade level changes. RebuildSoul passes on myHome when there is one, but it does not send the soul inside. Whether AfterUpdate runs while the hero is in its home still has to be checked, as does whether the unit list tolerates a creation during its update pass.

A test should pin down that moving from level 45 to 46 keeps the same soul instance, and that moving from 45 to 60 yields a new one built with 3 in all four entries, holding the hero's targets after that update. It should also run a further update at level 60 and confirm that the soul is not replaced a second time, since a stale stored level would show up there. A last case should give the hero a home and check that the replacement receives it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ghost companion unit of the configured type alongside the hero. OnSpawn creates it.
  * AfterUpdate makes it copy the hero's targets and health percentage each update, and removes it
- * once the hero's health is 0. The home and talent hooks forward to the soul or rebuild it.
+ * once the hero's health is 0. It also replaces the soul when the hero's level gives a different
+ * upgrade level. The home and talent hooks forward to the soul or rebuild it.
  */
 namespace Talents
 {
@@ -18,6 +19,11 @@
         /// matching update resets it.
         /// </summary>
         private int targetNotMatchInRow = 0;
+        /// <summary>
+        /// Upgrade level the latest soul was created with. AfterUpdate compares it with the level
+        /// the hero gives now, to notice when the soul has fallen behind.
+        /// </summary>
+        private int soulUpgradeLevel = 0;
 
         public SoulWarden(int level) : base(TalentType.SOULWARDEN, level)
         {
@@ -29,11 +35,18 @@
             CreateSoul(self);
         }
 
+        private int GetUpgradeLevel(HeroUnit self)
+        {
+            // Integer division, so a level 45 hero gives upgrade level 2 and a level 60 hero
+            // gives 3.
+            return self.Hero.Level / LevelsPerUpgrade;
+        }
+
         private void CreateSoul(HeroUnit self)
         {
-            // Integer division, so a level 45 hero gives upgrade level 2, which is used for all
-            // four entries.
-            var upgradeLevel = self.Hero.Level/ LevelsPerUpgrade;
+            // The same upgrade level is used for all four entries.
+            var upgradeLevel = GetUpgradeLevel(self);
+            soulUpgradeLevel = upgradeLevel;
             soul = Unit.Create(
                 UnitType,
                 self.DataPosX, self.DataPosY, new int[]
@@ -116,6 +129,14 @@
                 targetNotMatchInRow = 0;
             }
 
+            // The hero may have gained levels since the soul was created. The check comes after the
+            // comparison above, so a new soul without targets is not counted as a mismatch, and
+            // before the copy below, so it gets the hero's targets in this same update.
+            if (soulUpgradeLevel != GetUpgradeLevel(self))
+            {
+                RebuildSoul(self);
+            }
+
             // Targets are copied whether or not they matched, and ReducedUpdate runs afterwards,
             // so the next comparison sees what the soul's own update left.
             soul.Target = self.Target;
@@ -159,6 +180,13 @@
             // current level, and gets the hero's home if there is one.
             UnitType = (Unit.UnitType)SpecialMath.ToEnum<Unit.UnitType>(GetString("UnitType"));
 
+            RebuildSoul(self);
+        }
+
+        private void RebuildSoul(HeroUnit self)
+        {
+            // Keeps the current UnitType. The new soul starts at the hero's position, not where
+            // the old one stood.
             DestroySoul();
             CreateSoul(self);
 
